The map menu only colours a label correctly when the saved "Tracks" count is exactly one of 1 to 8. If the count is above 8, every label stays grey even though all eight maps should look unlocked. Labels are also never set back to grey: if the count goes down while the menu is showing, labels that should look locked stay white. The label colours should always match the current count. The first n labels are white and the rest grey, and any count of 8 or more shows all eight white. Button access is out of scope.

Today Update decides label colours with eight separate equality tests on PlayerPrefs.GetInt("Tracks"), one for each value from 1 to 8. Each branch whitens a prefix of the labels in the order Track1–4, Gym1–3, Night1. No branch ever assigns grey. The only grey assignment happens once, in Start, where all eight labels are set to Color.gray before any Update runs.

This gives two wrong results. First, a count above 8 matches no branch. The comment above the block admits that a value outside 1–8 "leaves the colours as they are", and at that point they are all still grey from Start. A player whose count has gone past 8 sees a menu where every map looks locked. "Tracks" is a progress count, so nothing in these lines stops it from reaching 9. The intent of the cumulative rule is clearly "at least n", and a larger count should never show less progress than a smaller one.

Second, colours only ever move one way. Once a label is white it stays white for the life of the component, because nothing sets it back. If anything lowers the saved count while the menu is up, for example a progress reset, the labels keep showing the old, higher state. The comment "Nothing here sets a label back to grey" describes this behaviour rather than justifying it. The Start documentation even builds on it, saying Update "can only turn labels white" and so the grey baseline must come first.

The root cause is that the colour of each label is not computed from the count. It is only conditionally raised. What the menu needs is a pure mapping: for a count t, label k (counting from 1 in the stated order) is white when t >= k and grey otherwise. That mapping is monotone, handles every integer, and is the same whether it runs for the first time or the thousandth.

I will put that mapping in one small method that takes the count and assigns all eight colours. Each label gets a single conditional assignment: Track1Text at t >= 1, Track2Text at >= 2, and so on up to Night1Text at >= 8. Update reads "Tracks" once per frame and passes it in. That replaces the whole ladder of equality branches and also cuts the eight GetInt calls per frame down to one.

Start keeps the duty of giving the labels a sensible first look, but instead of hard-coding grey it calls the same method with the saved count. Both Start and Update run before anything is drawn, so the visible result on the first frame is the same as Update alone would give. There is just no longer a separate rule that the two paths must agree on. Having the colouring in one place also means the Start doc comment about a "grey baseline" has to be rewritten, since the baseline is now the real state rather than an all-locked placeholder.

I considered keeping the eight branches and only changing == to >=, since the code itself suggests that shape. It would fix the above-8 case, but every branch would still only whiten, so the downward case would stay broken. Fixing that would require a grey pass before the branches or an else on each one. That keeps all the duplication and makes the ordering between the branches matter. I also considered a simple "else all grey" fallback, but that would turn a count of 9 into all grey, which is the opposite of what it should show. The per-label comparison is shorter than any of these and has no ordering subtleties.

Worked example with a count of 9. Under the present lines, none of the == 1 … == 8 tests is true, so the labels keep the grey from Start and the menu looks fully locked. Under the new lines, every comparison from t >= 1 to t >= 8 holds, so all eight labels are white.

Worked example with a count that falls from 5 to 2 while the menu is open. At 5, both versions whiten Track1–4 and Gym1. At 2, the present code enters only the == 2 branch, which re-whitens Track1 and Track2 and leaves Track3, Track4 and Gym1 white as well. The new code sets Track1 and Track2 white and the other six grey, matching the count.

Edge cases: a missing key gives 0 from PlayerPrefs.GetInt. Zero and negative counts fail every comparison, so all eight labels are grey, which matches today's behaviour and keeps the Update doc comment ("no label turns white") true. Exactly 8 whitens all eight in both versions. The thresholds are inclusive so that a count of n whitens exactly n labels, matching the existing comment's example that 6 whitens Track1–4, Gym1 and Gym2.

What I leave alone: the per-map button access still checks each map's own key for exactly 1, and still uses Stationary touches and HitTest. The task is about label colour only. The header's note that label colour and tap access come from separate keys remains accurate. The layout code in Start, the field names, the Start and Update signatures, and the saved keys are unchanged. That matters because the menu is added from elsewhere in the program through Add<MAPS>() and its inspector fields are presumably wired by name.

Comments that become false need mending. The file header says Start "greys every label" and that Update turns unlocked labels white. It should now say Start colours the labels from the saved count and Update keeps them white or grey to match it. The Start summary's argument about needing a grey baseline goes away. The block comment in Update about values outside 1–8 and nothing resetting to grey is replaced by a statement of the threshold rule. The closing note on Night1 says its label whitens "only at a value of 8", which becomes "8 or more".

A test should pin down the mapping rather than the frame loop. For counts 0, 1, 4, 8 and 9 it should check which labels are white: none, Track1 only, Track1–4, all eight, and all eight. It should also set the count to 5, run the colouring, set it to 2, run it again, and assert that Track3, Track4 and Gym1 are grey. A negative count should leave all labels grey.

@@ -1,7 +1,8 @@
 /*
- * A Unity level-select menu for eight maps. Start greys every label and lays the buttons and
- * labels out in three columns, measured down from the top edge of the screen. Each frame, Update
- * reads the saved "Tracks" count to turn the labels of unlocked maps white. It also loads a map's
+ * A Unity level-select menu for eight maps. Start colours every label from the saved "Tracks"
+ * count and lays the buttons and labels out in three columns, measured down from the top edge of
+ * the screen. Each frame, Update reads the same count again and keeps the labels of unlocked maps
+ * white and the others grey. It also loads a map's
  * scene when a stationary touch lands on that map's button and the map's own saved flag is 1.
  * Label colour and tap access come from separate keys, so a label can look unlocked while its
  * button stays inert, or the other way round.
@@ -38,19 +39,12 @@
 	public GUIText Night1Text;
 
 	/// <summary>
-	/// Grey is the locked look. Update can only turn labels white, so this grey baseline must be
-	/// set before the first Update.
+	/// Grey is the locked look and white the unlocked one. The labels start out coloured from the
+	/// saved count, and Update recolours them the same way every frame.
 	/// </summary>
 	public virtual void  Start()
 	{
-		Track1Text.color = Color.gray;
-		Track2Text.color = Color.gray;
-		Track3Text.color = Color.gray;
-		Track4Text.color = Color.gray;
-		Gym1Text.color = Color.gray;
-		Gym2Text.color = Color.gray;
-		Gym3Text.color = Color.gray;
-		Night1Text.color = Color.gray;
+		ColourLabels(PlayerPrefs.GetInt("Tracks"));
 		int Track1X = 10;
 		// Each coordinate rebuilds the whole Rect and keeps its other three components. With
 		// Screen.height 480, Track1 gets y = 480 - 130 = 350.
@@ -127,66 +121,32 @@
 	}
 	
 	/// <summary>
+	/// Sets every label from a "Tracks" count: the first n labels in the order Track1–4, Gym1–3,
+	/// Night1 are white and the rest grey. A count of 8 or more whitens all eight, and a count of
+	/// 0 or below leaves all eight grey.
+	/// </summary>
+	void ColourLabels(int tracks)
+	{
+		Track1Text.color = tracks >= 1 ? Color.white : Color.gray;
+		Track2Text.color = tracks >= 2 ? Color.white : Color.gray;
+		Track3Text.color = tracks >= 3 ? Color.white : Color.gray;
+		Track4Text.color = tracks >= 4 ? Color.white : Color.gray;
+		Gym1Text.color = tracks >= 5 ? Color.white : Color.gray;
+		Gym2Text.color = tracks >= 6 ? Color.white : Color.gray;
+		Gym3Text.color = tracks >= 7 ? Color.white : Color.gray;
+		Night1Text.color = tracks >= 8 ? Color.white : Color.gray;
+	}
+
+	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key. With no saved progress, no label turns white
 	/// and no button responds.
 	/// </summary>
 	public virtual void  Update()
 	{
 		// "Tracks" is a cumulative count: a value of n whitens the first n labels in the order
-		// Track1–4, Gym1–3, Night1. For example, 6 whitens Track1–4, Gym1 and Gym2. A value
-		// outside 1–8 matches no branch and leaves the colours as they are. Nothing here sets a
-		// label back to grey.
-		if (PlayerPrefs.GetInt("Tracks") == 1)
-			Track1Text.color = Color.white;
-		if (PlayerPrefs.GetInt("Tracks") == 2) {
-			Track1Text.color = Color.white;
-			Track2Text.color = Color.white;
-		}
-		if (PlayerPrefs.GetInt("Tracks") == 3) {
-			Track1Text.color = Color.white;
-			Track2Text.color = Color.white;
-			Track3Text.color = Color.white;
-		}
-		if (PlayerPrefs.GetInt("Tracks") == 4) {
-			Track1Text.color = Color.white;
-			Track2Text.color = Color.white;
-			Track3Text.color = Color.white;
-			Track4Text.color = Color.white;
-		}
-		if (PlayerPrefs.GetInt("Tracks") == 5) {
-			Track1Text.color = Color.white;
-			Track2Text.color = Color.white;
-			Track3Text.color = Color.white;
-			Track4Text.color = Color.white;
-			Gym1Text.color = Color.white;
-		}
-		if (PlayerPrefs.GetInt("Tracks") == 6) {
-			Track1Text.color = Color.white;
-			Track2Text.color = Color.white;
-			Track3Text.color = Color.white;
-			Track4Text.color = Color.white;
-			Gym1Text.color = Color.white;
-			Gym2Text.color = Color.white;
-		}
-		if (PlayerPrefs.GetInt("Tracks") == 7) {
-			Track1Text.color = Color.white;
-			Track2Text.color = Color.white;
-			Track3Text.color = Color.white;
-			Track4Text.color = Color.white;
-			Gym1Text.color = Color.white;
-			Gym2Text.color = Color.white;
-			Gym3Text.color = Color.white;
-		}
-		if (PlayerPrefs.GetInt("Tracks") == 8) {
-			Track1Text.color = Color.white;
-			Track2Text.color = Color.white;
-			Track3Text.color = Color.white;
-			Track4Text.color = Color.white;
-			Gym1Text.color = Color.white;
-			Gym2Text.color = Color.white;
-			Gym3Text.color = Color.white;
-			Night1Text.color = Color.white;
-		}
+		// Track1–4, Gym1–3, Night1 and greys the rest. For example, 6 whitens Track1–4, Gym1 and
+		// Gym2. A value above 8 whitens all eight, and a count that drops greys the labels again.
+		ColourLabels(PlayerPrefs.GetInt("Tracks"));
 
 		// Each map's button is enabled only when its own key equals exactly 1, regardless of
 		// "Tracks". Only Stationary touches count, so a finger that moves or lifts before resting
@@ -228,7 +188,7 @@
 				if ( touch.phase == TouchPhase.Stationary  &&  Gym3.HitTest( touch.position ) )
 					Application.LoadLevel("Gym3");
 		}
-		// Night1 is last in both orders: its label whitens only at a "Tracks" value of 8, and its
+		// Night1 is last in both orders: its label whitens only at a "Tracks" value of 8 or more, and its
 		// button needs its own "Night1" flag.
 		if (PlayerPrefs.GetInt("Night1") == 1) {
 			foreach ( Touch touch in Input.touches )
